PeriodicCallback can wait for a start delay before it reports progress, but PeriodicCallbackInverse cannot, so a delayed fade-out needs a second timer. The forward wait is also fragile: reversing a job that is still waiting ends it on its next tick, and changing its duration stretches the wait too.

PeriodicCallbackInverse with an end method should accept a start delay in the same argument position as the forward form. A wait should last the seconds requested whether the job is reversed or given a new duration. Setting a percentage should still skip the wait, and existing calls must keep their progress values.

The forward periodic job with an end callback stores its start delay inside the elapsed time. The factory sets CurrentDelay to -startDelay, and the tick adds the delta and breaks out while the value is below zero. It is compact, and it works for an undisturbed forward job. It works only because the count happens to travel upwards through zero, so that crossing zero can double as the end of the wait.

The inverse type cannot borrow that trick. Its factories start CurrentDelay at Delay and the tick subtracts, so the region below zero already means the countdown is over. The comment above that case says plainly that it has no start-delay handling. A caller who wants to hold something fully shown for a second and then fade it out has to schedule a separate delayed call and start the countdown from its callback, which means juggling two tokens.

The same encoding hurts the forward job when something changes during the wait. Take startDelay 1 and delay 2, reversed before the first tick. CurrentDelay is -1, and the inverse case subtracts 0.4 to get -1.4. That is not above 0.0f, so the job reports 0, calls the end method and finishes, although only 0.4 of the requested second has passed. I am relying on Reverse swapping the worker type and leaving the count alone, which is worth checking while I am there.

A change of duration has a related effect. The comment on SetDelay spells it out: a wait stored as -1 with a delay of 2 becomes -2 with a delay of 4. The scaling is right for progress, which ought to keep its fraction, but the start delay is a plain number of seconds given separately from the duration. Doubling the length of a fade should not double the pause in front of it.

All of this has one cause: a single float carries two quantities. I want the wait in a field of its own on the job, StartDelay, with CurrentDelay holding only the position in the run. A waiting forward job then sits at 0 and a waiting inverse job sits at Delay, which are the positions they start from anyway, so the scaling in SetDelay acts on the position and never reaches the wait.

I did consider a smaller route that mirrors the sign trick, starting the inverse job at Delay plus startDelay and staying silent while the count is above Delay. It would give the inverse form its wait, but a reversal would then put a count above Delay into the forward case, which finishes at once with 1. Duration changes would still stretch the wait as well. It adds a second encoding with the same faults, so I prefer the separate field.

Both directions need identical wait logic, so it belongs in one small helper that takes the tick's delta by reference. It returns true at once when there is no wait. Otherwise it takes the delta off StartDelay and returns false while something remains. When the wait runs out mid-tick, the delta is cut down to the part left over, and the case applies that remainder to CurrentDelay in its own direction. Only the two types with an end callback call it, because only their factories set a start delay.

Carrying the remainder is what keeps existing forward results intact. With startDelay 1, delay 2 and ticks of 0.4, the count today goes -0.6, -0.2, 0.2, and the third tick reports 0.1. Under the new scheme StartDelay goes 0.6, 0.2, -0.2, the remaining delta is 0.2, and the third tick again reports 0.1. If I dropped the overshoot, every job whose wait ends mid-tick would fall slightly behind the progress it has now.

The inverse form with the same numbers is silent for two ticks, then moves from 2 to 1.8 and reports 0.9 on the third. After that come roughly 0.7, 0.5, 0.3 and 0.1, then a final 0 followed by the end method. If a tick lands exactly on the end of the wait, the remainder is zero: the forward job reports 0 and the inverse one reports 1. For the forward job that matches today, since its guard breaks only on values strictly below zero.

A negative startDelay currently acts as a head start, because negating it makes CurrentDelay positive. I would rather not break that silently, so the helper tests for StartDelay being different from zero, not greater than zero. A value of -1 with a 0.4 tick leaves -1.4, which becomes a delta of 1.4, the same elapsed time as today. One difference remains: the head start is applied on the first tick, so a reversal or duration change before that tick no longer sees it in CurrentDelay. I accept that for an input outside the meaning of a delay.

Reversal during the wait needs a clear meaning. I keep the wait and keep the position, so a waiting forward job that is reversed waits out its second, then reports 0 and calls the end method, because it stands at the start and now heads back to it. Flipping the position to the far end would give a full run the other way, but something sitting at 0 would suddenly jump to nearly 1. Keeping the position avoids that jump.

SetPercentage is the one token call that must clear the wait explicitly. Today it overwrites CurrentDelay, which discards a negative count, so the job moves on from the new position at the next tick. With a separate field the wait would survive unless I zero it there. The check for CurrentDelay below zero in the forward case also stays, because a negative percentage can still put the count there, and the job should remain silent until it climbs back.

Jobs are pooled, so Reset has to zero StartDelay alongside CurrentDelay; otherwise a reused slot could inherit a wait left by a job cancelled while waiting. The new PeriodicCallbackInverse overload takes startDelay as a float right after delay, where the existing one has a bool, so no present call can bind to it by accident. Callers such as the GUI fades pass only a duration or a duration and flags, and they keep the overloads they use now. Code elsewhere that reads a negative CurrentDelay as a wait would notice the difference, though I doubt any exists.

Tests should pin the forward sequence above as unchanged, then the inverse one, including the order of the final 0 and the end method. They should also reverse a waiting job and check that nothing fires until the second is up, change the duration from 2 to 4 during the wait and check that the wait is still 1, and set a percentage during the wait and check that progress resumes on the next tick. A last case should cancel a waiting job, reuse its slot without a start delay and expect callbacks immediately once it is eligible to run.

@@ -51,11 +51,18 @@
         public int Version;
         /// <summary>
         /// Delay is the wait, interval or duration in seconds. CurrentDelay is the elapsed time: it
-        /// counts up for the normal types, down from Delay for the inverse types, and stays below
-        /// zero while a start delay runs.
+        /// counts up for the normal types and down from Delay for the inverse types, and does not
+        /// move while a start delay runs.
         /// </summary>
         public float Delay;
         public float CurrentDelay;
+        /// <summary>
+        /// Seconds left before a with-callback periodic job starts to move; 0 when there is no
+        /// wait. It is kept apart from CurrentDelay, so reversing the job or changing its Delay
+        /// leaves the wait as it is. A negative value gives the job a head start on its first
+        /// tick.
+        /// </summary>
+        public float StartDelay;
         /// <summary>
         /// Compared with CallbackManager.frameCount in Worker.Invoke, not with Time.frameCount.
         /// </summary>
@@ -111,8 +118,31 @@
             Frame = Time.frameCount;
             // Delay, MethodID, WorkerType and the other fields are not cleared here, so each
             // factory sets what its type reads after this call; a factory that wants a nonzero
-            // CurrentDelay must set it afterwards, or this line would zero it.
+            // CurrentDelay or StartDelay must set it afterwards, or these lines would zero it.
             CurrentDelay = 0;
+            StartDelay = 0;
+        }
+
+        /// <summary>
+        /// Takes this tick's delta off the start delay. Returns false while the job still has to
+        /// wait. On the tick that ends the wait, delta is cut down to the part left over, so the
+        /// overshoot counts towards the job's own time.
+        /// </summary>
+        private bool ConsumeStartDelay(ref float delta)
+        {
+            if (StartDelay == 0)
+            {
+                return true;
+            }
+            StartDelay -= delta;
+            if (StartDelay > 0)
+            {
+                return false;
+            }
+            // For example, 0.2 left and a delta of 0.5 leave -0.3 here, so 0.3 is passed on.
+            delta = -StartDelay;
+            StartDelay = 0;
+            return true;
         }
         /// <summary>
         /// Active stays true here; every caller follows its final callbacks with Cancel, which
@@ -251,8 +281,11 @@
 
                 case WORKER_TYPE_PERIODIC_CALL_WITH_CALLBACK:
                     {
-                        CurrentDelay += IsUnscaled ? CallbackManager.unscaledDeltaTime : CallbackManager.deltaTime;
-                        // A negative CurrentDelay is a start delay still running (see the startDelay overload).
+                        float delta = IsUnscaled ? CallbackManager.unscaledDeltaTime : CallbackManager.deltaTime;
+                        if (!ConsumeStartDelay(ref delta)) break;
+                        CurrentDelay += delta;
+                        // A token can set a negative percentage; nothing is reported until the
+                        // count is back at zero.
                         if (CurrentDelay < 0) break;
                         // For example, startDelay 1 and delay 2 give no callbacks for the first
                         // second, then progress rising from 0 to 1 over the next two.
@@ -271,11 +304,15 @@
                         }
                     }
                     break; 
-                // This type has no start-delay handling; its factories start CurrentDelay at
-                // Delay.
+                // The factories of this type start CurrentDelay at Delay, and it stays there until
+                // a start delay has run out.
                 case WORKER_TYPE_PERIODIC_CALL_WITH_CALLBACK_INVERSE:
                     {
-                        CurrentDelay -= IsUnscaled ? CallbackManager.unscaledDeltaTime : CallbackManager.deltaTime;
+                        float delta = IsUnscaled ? CallbackManager.unscaledDeltaTime : CallbackManager.deltaTime;
+                        if (!ConsumeStartDelay(ref delta)) break;
+                        // For example, startDelay 1 and delay 2 give no callbacks for the first
+                        // second, then progress falling from 1 to 0 over the next two.
+                        CurrentDelay -= delta;
                         if (CurrentDelay > 0.0f)
                         {
                             CallbackHandler.OnCallback(MethodID, CurrentDelay / Delay);
@@ -648,9 +685,8 @@
             job.MethodID = methodID;
             job.EndMethodID = endMethodID;
             job.Delay = delay;
-            // This is set after GetJob, because Reset zeroes CurrentDelay; a startDelay of 1
-            // stores -1.
-            job.CurrentDelay = -startDelay;
+            // This is set after GetJob, because Reset zeroes StartDelay.
+            job.StartDelay = startDelay;
             job.IsUnscaled = unscaled;
             job.RunnerType = runnerType;
             job.WorkerType = BaseJob.WORKER_TYPE_PERIODIC_CALL_WITH_CALLBACK;
@@ -695,6 +731,28 @@
             job.EndMethodID = endMethodID;
             job.Delay = delay;
             job.CurrentDelay = delay;
+            job.IsUnscaled = unscaled;
+            job.RunnerType = runnerType;
+            job.WorkerType = BaseJob.WORKER_TYPE_PERIODIC_CALL_WITH_CALLBACK_INVERSE;
+            job.IsPersistent = persistent;
+            return new JobCancellationToken(job, job.Version);
+        }
+
+        /// <summary>
+        /// As above, but the countdown begins only after startDelay seconds, and nothing is called
+        /// back before that.
+        /// </summary>
+        public static JobCancellationToken PeriodicCallbackInverse(ICallbackReceiver callbackHandler, int methodID, int endMethodID, float delay, float startDelay, bool unscaled = true, bool persistent = false, byte runnerType = RUNNER_TYPE_UPDATE)
+        {
+            bool l_HasInstance = Instance != null;
+            BaseJob job = BaseWorker.GetJob;
+            job.CallbackHandler = callbackHandler;
+            job.MethodID = methodID;
+            job.EndMethodID = endMethodID;
+            job.Delay = delay;
+            // The countdown waits at its full value until the start delay has run out.
+            job.CurrentDelay = delay;
+            job.StartDelay = startDelay;
             job.IsUnscaled = unscaled;
             job.RunnerType = runnerType;
             job.WorkerType = BaseJob.WORKER_TYPE_PERIODIC_CALL_WITH_CALLBACK_INVERSE;
@@ -843,8 +901,8 @@
         }
 
         /// <summary>
-        /// With Delay 0 the job restarts from zero under the new delay. A running start delay
-        /// scales the same way: -1 with a delay of 2 becomes -2 with a delay of 4.
+        /// With Delay 0 the job restarts from zero under the new delay. A running start delay is
+        /// not scaled: a wait of 1 second stays 1 second when the delay goes from 2 to 4.
         /// </summary>
         public void SetDelay(float newDelay)
         {
@@ -900,6 +958,9 @@
             {
                 return;
             }
+            // Setting a position also ends a start delay that is still running, so the next tick
+            // moves on from that position.
+            runningJob.StartDelay = 0;
             // normalizedValue 0.5 with a delay of 4 sets the elapsed time to 2.
             runningJob.CurrentDelay = normalizedValue * runningJob.Delay;
         }
